The vertical scroll bar's thumb and track layout is hard to follow. The two track segments beside the thumb are built by hand in three places. The method that computes the thumb also rewrites those segments as a hidden side effect. The minimum track and thumb lengths appear as a bare 12 even though named constants for them already exist. The goal is one clear place that lays out the thumb and its segments, with every result kept exactly as it is. Later changes to the geometry should then only need to be made once.

The scroll bar keeps its pieces in the `parts` array. Slots 0 and 1 hold the arrows, slot 2 the thumb, and slots 4 and 5 the part of the track above and below the thumb. Slots 2, 4 and 5 always change together, but the code does not show that. `CalculateThumb` returns the thumb, and its callers `QD` and `DD` store it with `parts[2] = CalculateThumb();`. Meanwhile the method writes `parts[4]` and `parts[5]` itself, in both of its branches. A reader of `QD` or `DD` has no hint that the segments change on that line.

The segment construction is written out three times. `CalculateThumb` builds `new DJ(track.IB, track.KB, track.LB, thumb.KB)` and `new DJ(track.IB, thumb.MB, track.LB, track.MB)` when there is a thumb. In its else branch it builds the same pair split at `track.KB + track.UB / 2`. `RD` repeats the thumb-based pair after it moves the thumb. All three share one shape: the upper segment runs from the top of the track to some coordinate, and the lower segment runs from some coordinate to the bottom. Only the two coordinates differ. If the segments ever need to change, for example to include a gap around the thumb, all three copies must change together.

`CalculateThumb` also mixes several separate concerns in one nested if. It decides whether a thumb fits at all, computes the thumb length, computes the offset, clamps that offset, builds the thumb, and then splits the track. It also uses the literal 12 three times: once as the minimum track length in the guard `track.UB > 12`, and twice as the minimum thumb length in `length < 12` and `length = 12`. The class already declares `MinimumTrackLength` and `MinimumThumbLength`, both equal to 12, and never uses them. A reader cannot tell which 12 means which.

I will make one private method the only writer of slots 2, 4 and 5 during layout, and call it from `QD` and `DD` instead of assigning its result. A small helper will take the upper segment's end and the lower segment's start, and fill slots 4 and 5 from `track`. The layout method, the midpoint case and `RD` all call that helper. The length and offset calculations each get their own short private method. The fit test becomes a private predicate that reads the two named constants.

I considered keeping `CalculateThumb` returning the thumb and only pulling out the segment helper. That would remove the textual duplication but keep the misleading shape, where one assignment at the call site quietly updates three slots. Both callers do exactly the same thing with the result, so writing `parts[2]` inside the layout method costs nothing and makes the call sites honest. The method is private, so renaming it affects no caller elsewhere in the program.

I also considered letting `RD` share the clamping logic with the offset calculation, since both keep the thumb inside the track. They are not the same. `RD` clamps on both ends: `top` is raised to `track.KB` and lowered so that `top + thumb.UB` does not pass `track.MB`. The offset code clamps only the upper end, through `track.KB + offset + length > track.MB`. The span can in fact go negative. `span` is `maximum - minimum - visiblePageSize`, and the guard only requires `visiblePageSize <= maximum`. So with a minimum of 50, a maximum of 100 and a page of 80, `QD` caps the page at 51 and the span is -1. In that case the position is held at the minimum and the offset is zero, but I leave the two clamps as they are. Only the segment building in `RD` moves to the helper.

For the same reason, `RD` keeps assigning `JB` on both `parts[2]` and the local `thumb`, and keeps reading `thumb.KB` and `thumb.MB` after those assignments. It then passes those two values to the helper. The arguments are exactly what the old constructor calls used, so slots 4 and 5 come out identical.

Now the arithmetic, which must stay the same. The length is still `(visiblePageSize - 1) * track.UB / (maximum - minimum)`, computed in long and truncated to int. It is then held between the minimum thumb length and `track.UB`. The old code did that with two ifs, raising the value to 12 first and then lowering it to `track.UB`. `Math.Min(Math.Max(length, MinimumThumbLength), track.UB)` gives the same result in the same order. The guard already ensures `track.UB` is greater than the minimum track length, so the two bounds never cross anyway. The offset keeps its formula, its zero-span fallback to 1, and its upper-end clamp to `track.UB - length`, line for line.

Take the example the comments already use. The range is 0..100, `visiblePageSize` is 10 and `position` is 45, on a track whose `UB` is 200, with `KB` 20 and `MB` 220. Today the length is 9 * 200 / 100 = 18. The span is 90 and the offset is 182 * 45 / 90 = 91. The thumb runs from 111 to 129, `parts[4]` covers the track from 20 to 111, and `parts[5]` from the thumb's `MB` to 220. After the refactor, the length method returns 18 and the offset method returns 91. The same `DJ` is built, and the helper receives `thumb.KB` and `thumb.MB`, so all three slots hold the same values.

The second example is the no-thumb case. Take a track with `UB` of 10 and `KB` of 20, which fails the check that `UB` exceeds the minimum track length. Today `parts[2]` becomes `DJ.K`, `parts[4]` ends at 20 + 10 / 2 = 25, and `parts[5]` starts at 25. After the refactor, the midpoint is computed once as 25 and passed as both arguments, and `parts[2]` is set to `DJ.K`. The result is the same. The case where `maximum == minimum` also takes this path, as it does today. That condition stays in the predicate, so the length calculation never divides by zero.

Order of construction is another edge case. `QD` can run before `DD`, while `track` still has its default value. The old code sent that case down the midpoint branch, and the new predicate reads the same fields with the same comparisons, so it takes the same branch. `FD` exposes the `parts` array itself. Only the code that fills the array changes, and slots 0, 1, 2, 4 and 5 receive the same values at the same moments, so anything reading through `FD`, `BE`, `DE` or `EE` sees no difference.

The file's opening comment names `CalculateThumb` and says it places the thumb and the segments. After the rename that sentence would be false, so I will reword it to describe the layout method. I will also add a note to the `parts` documentation that slots 2, 4 and 5 are written together, since that is now guaranteed in one place.

`CalculatePosition` stays as it is. Its multiplier is `maximum - minimum - visiblePageSize + 1`, while the offset calculation divides by `maximum - minimum - visiblePageSize`. They look like candidates for sharing, but they differ by one. Merging them would move the reported position, which is outside a pure refactor.

A test should pin down the current outputs before and after the change. For `QD(0, 100, 45, 10)` followed by `DD` on a 200-tall track, the thumb should span 18 units starting 91 below the track top, and `DE` and `EE` should meet the thumb's edges. A too-short track should give `DJ.K` and a midpoint split. An `RD` drag past the bottom should leave the thumb flush with the track end and the segments touching it. A span of zero and a negative span should also be covered, so that the one-sided clamp remains.

@@ -1,9 +1,9 @@
 /*
  * Keeps the geometry of a vertical scroll bar. QD stores the range, page size and position, and DD
- * splits an area into two arrows and a track. CalculateThumb then places the thumb and the track
+ * splits an area into two arrows and a track. LayoutThumb then places the thumb and the track
  * segments above and below it. RD moves the thumb to a dragged point, YD turns the thumb's offset
  * back into a position, and ED hit-tests a point against the parts. Thumb geometry depends on both
- * QD and DD, so each of them rebuilds it.
+ * QD and DD, so each of them lays it out again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Slots 0 and 1 hold the arrows, slot 2 the thumb, and slots 4 and 5 the track segments on
-	/// either side of it.
+	/// either side of it. Slots 2, 4 and 5 are always laid out together.
 	/// </summary>
 	private DJ[] parts;
 
@@ -164,7 +164,7 @@
 		visiblePageSize = System.Math.Min(System.Math.Max(0, newPageSize), range);
 		position = System.Math.Max(newPosition, minimum);
 		position = System.Math.Min(position, maximum - System.Math.Max(visiblePageSize - 1, 0));
-		parts[2] = CalculateThumb();
+		LayoutThumb();
 	}
 
 	public void RD(EJ point)
@@ -182,8 +182,7 @@
 		}
 		parts[2].JB = top;
 		thumb.JB = top;
-		parts[4] = new DJ(track.IB, track.KB, track.LB, thumb.KB);
-		parts[5] = new DJ(track.IB, thumb.MB, track.LB, track.MB);
+		SplitTrack(thumb.KB, thumb.MB);
 	}
 
 	public TG ED(EJ point)
@@ -230,47 +229,67 @@
 		parts[0] = new DJ(area.IB, area.KB, area.LB, area.KB + arrow);
 		parts[1] = new DJ(area.IB, area.MB - arrow, area.LB, area.MB);
 		track = new DJ(area.IB, area.KB + arrow, area.LB, area.MB - arrow);
-		parts[2] = CalculateThumb();
-	}
-
-	private DJ CalculateThumb()
-	{
-		DJ thumb = DJ.K;
-		if (visiblePageSize >= 0 && visiblePageSize <= maximum && maximum != minimum && track.UB > 12)
-		{
-			// Length is the visible page's share of the track, computed in long, then held to
-			// 12..track length; page 10 over 0..100 on a 200-pixel track gives 9*200/100 = 18.
-			int length = (int)((long)(visiblePageSize - 1) * (long)track.UB / (maximum - minimum));
-			if (length < 12)
-			{
-				length = 12;
-			}
-			if (length > track.UB)
-			{
-				length = track.UB;
-			}
-			int span = maximum - minimum - visiblePageSize;
-			if (span == 0)
-			{
-				span = 1;
-			}
-			// With position 45 and span 100 - 0 - 10 = 90, the offset is (200 - 18)*45/90 = 91.
-			int offset = (int)((long)(track.UB - length) * (long)(position - minimum) / span);
-			if (track.KB + offset + length > track.MB)
-			{
-				offset = track.UB - length;
-			}
-			thumb = new DJ(track.IB, track.KB + offset, track.LB, track.KB + offset + length);
-			parts[4] = new DJ(track.IB, track.KB, track.LB, thumb.KB);
-			parts[5] = new DJ(track.IB, thumb.MB, track.LB, track.MB);
-		}
-		else
+		LayoutThumb();
+	}
+
+	/// <summary>
+	/// Places the thumb in slot 2 and fills slots 4 and 5 with the track segments around it.
+	/// </summary>
+	private void LayoutThumb()
+	{
+		if (!HasRoomForThumb())
 		{
 			// When there is no thumb, the track is split at its midpoint into the two segments.
-			parts[4] = new DJ(track.IB, track.KB, track.LB, track.KB + track.UB / 2);
-			parts[5] = new DJ(track.IB, track.KB + track.UB / 2, track.LB, track.MB);
-		}
-		return thumb;
+			parts[2] = DJ.K;
+			int middle = track.KB + track.UB / 2;
+			SplitTrack(middle, middle);
+			return;
+		}
+		int length = CalculateThumbLength();
+		int offset = CalculateThumbOffset(length);
+		DJ thumb = new DJ(track.IB, track.KB + offset, track.LB, track.KB + offset + length);
+		parts[2] = thumb;
+		SplitTrack(thumb.KB, thumb.MB);
+	}
+
+	private bool HasRoomForThumb()
+	{
+		return visiblePageSize >= 0 && visiblePageSize <= maximum && maximum != minimum && track.UB > MinimumTrackLength;
+	}
+
+	private int CalculateThumbLength()
+	{
+		// Length is the visible page's share of the track, computed in long, then held to
+		// MinimumThumbLength..track length; page 10 over 0..100 on a 200-pixel track gives
+		// 9*200/100 = 18.
+		int length = (int)((long)(visiblePageSize - 1) * (long)track.UB / (maximum - minimum));
+		return System.Math.Min(System.Math.Max(length, MinimumThumbLength), track.UB);
+	}
+
+	private int CalculateThumbOffset(int length)
+	{
+		int span = maximum - minimum - visiblePageSize;
+		if (span == 0)
+		{
+			span = 1;
+		}
+		// With position 45 and span 100 - 0 - 10 = 90, the offset is (200 - 18)*45/90 = 91.
+		int offset = (int)((long)(track.UB - length) * (long)(position - minimum) / span);
+		if (track.KB + offset + length > track.MB)
+		{
+			offset = track.UB - length;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Fills slot 4 with the track from its top down to <paramref name="upperEnd"/> and slot 5 with
+	/// the track from <paramref name="lowerStart"/> down to its bottom.
+	/// </summary>
+	private void SplitTrack(int upperEnd, int lowerStart)
+	{
+		parts[4] = new DJ(track.IB, track.KB, track.LB, upperEnd);
+		parts[5] = new DJ(track.IB, lowerStart, track.LB, track.MB);
 	}
 
 	private int CalculatePosition()
